The tray icon says very little about what the bridge is doing. It always shows the same generic application icon, whether or not a reader is attached. If the reader is unplugged, nothing tells the user; they only find out by opening the menu or hovering over the icon. Card activity shows up only in the log, so staff cannot see whether a card was read or which UID it had.

The tray should show reader loss and return at a glance, with a short notice when that state changes after startup. The menu should show the current or last card, with an easy way to copy its UID.

Today the constructor creates the `NotifyIcon` with `SystemIcons.Application`, and nothing changes that icon afterwards. `UpdateStatus` posts a callback to the captured UI context. That callback rewrites the reader line, the client line and the tooltip, and it is the only place where reader state reaches the user. So when the reader disappears, the only signs are a changed menu text and a changed tooltip, and the user sees neither without interacting with the icon.

The card events behave the same way. The handlers for `CardInserted` and `CardRemoved` write a log line and fire the broadcast, and that is all. Someone at the desk who holds a card to the reader cannot tell from the tray whether the bridge saw it. Someone who needs the UID for manual entry has to open the log file.

I want to keep all of this on the existing path through the UI context. For reader state, `UpdateStatus` is already where the state is read, and its summary says explicitly that the state is read when the posted callback runs, not when `UpdateStatus` is called. I will take `_reader.HasReader` into a local once per callback, so the icon, the texts and the notice all agree within that run. Then I set `_icon.Icon` to `SystemIcons.Information` when a reader is present and to `SystemIcons.Warning` when it is not. The constructor will start with `SystemIcons.Warning` instead of the generic icon, because until the first posted callback runs the bridge has not yet confirmed a reader. This avoids the icon jumping from generic to warning to information.

For the notice on reader changes, I do not want a balloon on every `UpdateStatus` call. It is also called for client count changes and once at the end of the constructor. Instead I remember the last reader state that was shown, as a nullable bool that only the UI callback touches. A balloon appears only when a previous state exists and differs from the current one. The very first state after start is therefore shown silently. Without that rule, every start with a connected reader would pop up "Leser bereit".

Because the state is read when the callback runs, several posts that queue up before the message loop starts collapse correctly. This covers the status raised during `_reader.Start()` and the final `UpdateStatus()` in the constructor. The first callback records the state, and the later ones see no difference.

For cards, I add a disabled menu line that starts with "Noch keine Karte gelesen", followed by an enabled-on-demand "UID kopieren" item and a separator that sets them apart from the autostart entry. A new private helper posts the card change to the UI context. It does this the same way `UpdateStatus` does, so menu items are never touched from the reader's thread. The removal time is captured when the event fires rather than when the callback runs, so a delayed callback does not shift the shown time.

The last UID lives in a field that only the UI context reads and writes. The copy click handler also runs on the UI thread, so it can read that field without locking.

I considered storing the UID and time on the reader thread and reading them in `UpdateStatus`. That would mix card activity into the reader and client status path, and it would need synchronisation. Passing the values into the posted closure is simpler and matches how the file already works. I also considered putting the UID in the tooltip. `NotifyIcon.Text` has a length limit, and the tooltip text may be something people already recognise, so I leave it exactly as it is.

Here is how the card line behaves with a UID like "04A1B2C3". Today, inserting the card only logs "Card inserted: 04A1B2C3". Afterwards the menu will read "Karte aufgelegt: 04A1B2C3" and the copy item becomes enabled. If the card is removed at 14:05:09, the line changes to "Letzte Karte: 04A1B2C3 (entfernt 14:05:09)" and copying still works. A removal without any earlier insert keeps "Noch keine Karte gelesen", and the copy item stays disabled.

Here is how the reader behaves when it is connected at start and then unplugged. Today, the icon stays the application icon, and the menu text changes to "Kein Leser: …" or "Kein Leser gefunden". Afterwards the icon switches to the warning icon and a warning balloon says "Leser getrennt". Plugging the reader back in gives the information icon and a balloon saying "Leser bereit".

Copying to the clipboard can fail when another process holds the clipboard. `Clipboard.SetText` then throws an `ExternalException`, which would otherwise reach the WinForms thread exception handler and show a dialog. I catch that one type and write it to the log with `Log.Info`, the only log-writing call this file uses. I write it fully qualified, so no new using is needed. The clipboard call needs an STA thread. The UI thread that runs the message loop is probably STA already, because the program starts the context with `Application.Run(new TrayApp())`, but that still has to be checked.

Nothing that callers rely on changes. The constructor signature stays the same. `_autostartItem` keeps its name, which a test reads through reflection. Broadcasts to the Portal tabs are unchanged and still discarded rather than awaited. Reader and client texts and the tooltip text stay exactly as they are. The top-of-file comment and the class summary describe status handling, so I update both to mention the card line, the icon and the notices.

A test should pin several things. There must be no balloon for the first state that is shown. There must be exactly one balloon when the state flips, and none for repeated posts with the same state. The card line must go from the initial text to "Karte aufgelegt: …" and then to "Letzte Karte: … (entfernt …)". The copy item must only become enabled once a UID has been seen. The new menu items can be reached through reflection, the same way the existing test reaches `_autostartItem`.

@@ -3,14 +3,16 @@
  * and the icon, and connects the reader's events to the log and to WebSocket broadcasts. It then
  * starts the server and the reader, writes the autostart entry and starts an update check in the
  * background. Status text changes go through UpdateStatus, which posts them to the captured UI
- * context. Exiting the thread, from the menu or after a downloaded update, disposes the reader,
+ * context, swaps the icon between ready and warning and shows a balloon when the reader state
+ * changes after startup. Card events go through ShowCard, which keeps the current or last card
+ * UID in the menu for copying. Exiting the thread, from the menu or after a downloaded update, disposes the reader,
  * the server and the icon.
  */
 namespace QuavaRo.NfcBridge;
 
 /// <summary>
 /// The tray program: wires settings, WebSocket server, NFC reader, autostart and auto-update,
-/// and shows the reader and Portal connection status in the tray icon and its menu.
+/// and shows the reader and Portal connection status and the last card read in the tray icon and its menu.
 /// </summary>
 public sealed class TrayApp : ApplicationContext
 {
@@ -18,10 +20,16 @@
     private readonly BridgeServer _server;
     private readonly NotifyIcon _icon;
     private readonly ToolStripMenuItem _readerItem = new() { Enabled = false };
+    private const string NoCardText = "Noch keine Karte gelesen";
     private readonly ToolStripMenuItem _clientsItem = new() { Enabled = false };
+    private readonly ToolStripMenuItem _cardItem = new() { Enabled = false, Text = NoCardText };
+    private readonly ToolStripMenuItem _copyCardItem = new("UID kopieren") { Enabled = false };
     private readonly ToolStripMenuItem _autostartItem = new("Autostart");
     private readonly SynchronizationContext _ui;
     private readonly string _exePath = Application.ExecutablePath;
+    // Both fields are only read and written on the UI context.
+    private string? _lastCardUid;
+    private bool? _shownReaderState;
 
     public TrayApp()
     {
@@ -40,12 +48,27 @@
             Autostart.Toggle(_exePath);
             _autostartItem.Checked = Autostart.IsEnabled;
         };
+        _copyCardItem.Click += (_, _) =>
+        {
+            if (_lastCardUid is null)
+                return;
+            try
+            {
+                Clipboard.SetText(_lastCardUid);
+            }
+            catch (System.Runtime.InteropServices.ExternalException ex)
+            {
+                Log.Info($"Copying card UID failed: {ex.Message}");
+            }
+        };
         menu.Items.AddRange(new ToolStripItem[]
         {
-            _readerItem, _clientsItem, new ToolStripSeparator(), _autostartItem,
+            _readerItem, _clientsItem, new ToolStripSeparator(), _cardItem, _copyCardItem,
+            new ToolStripSeparator(), _autostartItem,
             new ToolStripMenuItem("Beenden", null, (_, _) => ExitThread())
         });
-        _icon = new NotifyIcon { Icon = SystemIcons.Application, ContextMenuStrip = menu, Visible = true };
+        // No reader is confirmed until the first posted status, so the icon starts as a warning.
+        _icon = new NotifyIcon { Icon = SystemIcons.Warning, ContextMenuStrip = menu, Visible = true };
 
         _server = new BridgeServer(settings, version);
         _server.ClientCountChanged += count =>
@@ -64,11 +87,13 @@
         {
             Log.Info($"Card inserted: {uid}");
             _ = _server.BroadcastCardInsertedAsync(uid);
+            ShowCard(uid);
         };
         _reader.CardRemoved += () =>
         {
             Log.Info("Card removed");
             _ = _server.BroadcastCardRemovedAsync();
+            ShowCard(null);
         };
         // All handlers are attached before either Start, so events raised while starting, such as
         // the first reader status, reach the log, the tabs and the menu.
@@ -100,11 +125,36 @@
     /// </summary>
     private void UpdateStatus() => _ui.Post(_ =>
     {
-        _readerItem.Text = _reader.HasReader ? "Leser bereit"
+        bool hasReader = _reader.HasReader;
+        _readerItem.Text = hasReader ? "Leser bereit"
             : _reader.LastError is null ? "Kein Leser gefunden" : $"Kein Leser: {_reader.LastError}";
         _clientsItem.Text = $"Portal-Tabs verbunden: {_server.ClientCount}";
-        _icon.Text = $"CYVETO NFC Bridge - {(_reader.HasReader ? "Leser bereit" : "kein Leser")}, {_server.ClientCount} Tab(s)";
+        _icon.Text = $"CYVETO NFC Bridge - {(hasReader ? "Leser bereit" : "kein Leser")}, {_server.ClientCount} Tab(s)";
+        _icon.Icon = hasReader ? SystemIcons.Information : SystemIcons.Warning;
+        // The first state after start is shown silently; only later changes raise a balloon.
+        if (_shownReaderState is bool previous && previous != hasReader)
+            _icon.ShowBalloonTip(3000, "NFC Bridge", hasReader ? "Leser bereit" : "Leser getrennt",
+                hasReader ? ToolTipIcon.Info : ToolTipIcon.Warning);
+        _shownReaderState = hasReader;
     }, null);
+
+    /// <summary>
+    /// Shows an inserted card, or with null the removal of the last one, in the menu. The removal
+    /// time is taken when the event fires, not when the posted callback runs.
+    /// </summary>
+    private void ShowCard(string? uid)
+    {
+        DateTime time = DateTime.Now;
+        _ui.Post(_ =>
+        {
+            if (uid is not null)
+                _lastCardUid = uid;
+            _cardItem.Text = _lastCardUid is null ? NoCardText
+                : uid is not null ? $"Karte aufgelegt: {uid}"
+                : $"Letzte Karte: {_lastCardUid} (entfernt {time:HH:mm:ss})";
+            _copyCardItem.Enabled = _lastCardUid is not null;
+        }, null);
+    }
 
     protected override void ExitThreadCore()
     {
